A plugin definition can give each of its parameters a ValidationRegex, and an instance carries Id and Value pairs for those parameters, but the models offer no way to bring the two together. A pattern is only text until each caller matches ids and runs it for itself.

We want to be able to ask a definition which of its parameters a given instance fills in wrongly, so that an error can name them. A parameter without a pattern accepts anything, and a missing value counts as empty. Saving and loading should behave as they do today, with nothing rejected automatically.

ValidationRegex sits on ConfigurationParameter as a settable string beside Name and Description, and nothing on that class applies it. On the other side, PluginInstance holds its configuration as a sequence of Id and Value pairs, with no way to ask for the value of one parameter. So the rule lives on the definition, the data lives on the instance, and the step that joins them is left to whoever needs it.

That step is small but easy to get subtly wrong. The instance's sequence has no default and can be null, as its own comment says. A parameter may have no entry at all, and an entry may have a null Value. Regex.IsMatch throws on a null input and on a null pattern, so a direct call fails in the ordinary cases of an unfilled field or a parameter with no rule. I want those decisions made once, next to the data they concern.

I split the work along the lines the classes already draw. The parameter decides whether a single string is acceptable, because it owns the pattern. The instance looks up a value by parameter id, because it owns the pairs. The definition combines both and returns the parameters that fail, in the order it declares them. Returning the parameters rather than a bare true or false matters, since Name and Description are what an error message needs. I considered a validity property on the instance, but an instance knows its definition only through PluginId, so it would have to fetch the definition from somewhere, which a plain model should not do.

These are methods and not properties on purpose. The objects are probably serialised when they are stored, and a new readable property could end up in that output. A method leaves the stored shape alone. For the same reason I do not add a separate flag for required parameters: the pattern can already say it. An absent value is tested as an empty string, so a pattern that needs at least one character makes the parameter mandatory, and one that allows none makes it optional.

Take a definition with a parameter whose Id is "width" and whose ValidationRegex is "^\d+$". With an instance holding "width" = "wide", the present models simply carry both strings and give no verdict. Under the new code the lookup returns "wide", the pattern does not match, and the result is a list holding that one parameter. With "width" = "300" the list is empty. If the instance's ConfigurationParameters is null, the lookup gives null, the check runs on the empty string, and "width" is reported. Change the pattern to "^\d*$" and that same null case passes.

Some edges I settle deliberately. The pattern is applied as written, without added anchors, so "\d" accepts "a1"; anchoring silently would change what an author's pattern means. Ids are compared exactly, and when an id occurs twice the first entry counts. Values under ids that the definition does not declare are ignored, because there is no rule to hold them to. A malformed pattern still throws from the regex library: that is a mistake in the definition, and reporting it as a bad value would blame the wrong person.

I do not compare the instance's PluginId with the definition's Id. The repository already refuses an instance whose PluginId matches no known plugin, and picking the right definition stays with the caller. Nor do I call the check from any save path. Instances stored earlier may hold values that break their patterns, so enforcement is a separate decision. The file needs the LINQ and regular expression namespaces, and its header comment should mention the new ability.

Tests should pin down a matching and a non-matching value, a null and an empty pattern, a null sequence, a missing entry under both "^\d+$" and "^\d*$", a null Value, a duplicated id, an undeclared id, and two failing parameters coming back in definition order.

@@ -2,10 +2,14 @@
  * Plugin definitions and configured plugin instances for team rooms, held as plain settable
  * objects. Both classes default Type to "WebPanel" when it is unset or empty. A definition also
  * defaults its image URL and creates an empty parameter list on first read. An instance refers to
- * a definition through PluginId and holds configuration as Id and Value pairs.
+ * a definition through PluginId and holds configuration as Id and Value pairs. A definition can
+ * report which of its parameters an instance fills with a value that their ValidationRegex does
+ * not accept; nothing here runs that check by itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ElviRa.Utility.Extensions;
 
 namespace ElviRa.Web.Models.TeamRoom {
@@ -46,6 +50,17 @@
             set { _configurationParameters = value; }
         }
 
+        /// <summary>
+        /// Returns the parameters whose value on the given instance is not accepted, in the order
+        /// they are declared here. A parameter that the instance leaves out is checked as an empty
+        /// value. Values under ids that this definition does not declare are ignored.
+        /// </summary>
+        public IList<ConfigurationParameter> GetInvalidParameters(PluginInstance instance) {
+            return ConfigurationParameters
+                .Where(parameter => !parameter.Accepts(instance.GetConfigurationValue(parameter.Id)))
+                .ToList();
+        }
+
         public class ConfigurationParameter {
             public string Id { get; set; }
 
@@ -54,6 +69,16 @@
             public string Description { get; set; }
 
             public string ValidationRegex { get; set; }
+
+            /// <summary>
+            /// Tells whether the value matches ValidationRegex. Without a pattern every value is
+            /// accepted. The pattern is applied as written, so it has to carry its own anchors.
+            /// </summary>
+            public bool Accepts(string value) {
+                // A null value is tested as "", so the pattern decides whether it may be left out.
+                return string.IsNullOrEmpty(ValidationRegex)
+                    || Regex.IsMatch(value ?? string.Empty, ValidationRegex);
+            }
         }
     }
 
@@ -77,6 +102,19 @@
         /// </summary>
         public IEnumerable<ConfigurationValue> ConfigurationParameters { get; set; }
 
+        /// <summary>
+        /// Returns the value held under the given parameter id, or null when there is none. Ids are
+        /// compared exactly, and the first entry counts when an id occurs more than once.
+        /// </summary>
+        public string GetConfigurationValue(string parameterId) {
+            if (ConfigurationParameters == null) {
+                return null;
+            }
+
+            var entry = ConfigurationParameters.FirstOrDefault(value => value.Id == parameterId);
+            return entry != null ? entry.Value : null;
+        }
+
         public class ConfigurationValue {
             public string Id { get; set; }
 
